Taking a shipment out of a dispatching consignment should give its crediting units back the status they had before they were put on hold. Today, joining a credit consignment puts open, statistics, absence and status 8 units on hold alike, and releasing the shipment turns every held unit into an open one. A statistics or absence unit therefore comes back as open for crediting.

Units whose earlier status isn't known, such as after a save and reload, should still become open. So should units released from a consignment type that resets status and resource.

AddToConsignment and ReleaseShipmentFromDispatchingConsignment are meant to be opposites, but the round trip loses information. On the way in, four statuses (open, statistics, absence and 8) collapse into waiting-for-consignment. On the way out, every unit found waiting is set to ResourceCreditingOpen. Nothing records which of the four a unit came from, so the release can only guess, and it guesses right only for units that were open.

Take a shipment with two units, one ResourceCreditingOpen and one ResourceCreditingStatistics. It joins a consignment with DEL_CreditConsignment set, and both units become ResourceCreditingWaitingForConsignment. On release the present loop gives open and open, so the second unit has changed although the user only undid the consignment. With the new lines the first unit returns to open and the second to statistics. A unit that started in some other status is never put on hold and keeps its status in both directions, as now.

The fix is to remember the replaced status per unit at the moment it is replaced. I hold this in a private dictionary on the shipment, keyed by the unit, and read it through GetStatusAfterConsignment, which falls back to open. The alternative is to save the earlier status with the unit, which would survive a reload, but that means a new stored column and touches data that other programs may read. Deriving the status afresh on release is another thought, but I have no rule for it here, and a status chosen by hand would be lost. Memory on the shipment covers the common case of consigning and undoing in the same session, and everything else behaves as it does today.

The entry must be written only when the status really changes. A shipment can probably go from one consignment to another without a release between, and then its units are already waiting when AddToConsignment runs again. Recording unconditionally would overwrite statistics with waiting-for-consignment, and the later release would then restore the hold itself. So I compare the calculated status with the current one and store only on a difference. The assignment itself stays unconditional, so whatever the setter does on an equal value is unaffected.

The toll price items need the same treatment. After the first loop, the release goes through the toll items of this shipment and sets their crediting unit to open when the item is waiting and nothing was edited by hand. Such a unit is probably also among the shipment's own ResourceCreditingUnits, so a status restored by the first loop would be overwritten a moment later. Both loops therefore ask the same helper, and the dictionary is emptied only after the second one. The conditions guarding the toll loop stay as they are.

When the consignment type has CNT_ResetStatusOnUnconsign, the release clears the shipment's resources and returns it to the start status. An earlier absence or statistics status probably belonged to the resource that is being taken away, so restoring it there would be misleading. I empty the dictionary in that branch, and all waiting units become open exactly as before. A resource swapped while the shipment is consigned is a milder form of the same question. I leave that case restoring the earlier status, and it should be checked whether something else recalculates the status on such a swap.

If the crediting units are rebuilt while the shipment is consigned, the new objects have no entry and fall back to open, which is today's result. The same holds for a shipment loaded already consigned, since the dictionary then starts empty. If the unit class happens to define its own equality, a failed lookup ends in the same fallback. Callers notice nothing in signatures: Data.Delivery.cs calls AddToConsignment and tests its boolean result, which does not change.

Tests should pin the round trip for each of the four held statuses, and a kept status passing through untouched. They should also cover a move between two credit consignments followed by a release, which must give the first status and not the hold. One case needs a waiting toll item whose unit was on statistics, to prove that the second loop does not reopen it. Finally, a release with CNT_ResetStatusOnUnconsign and a release after loading should both give open.

@@ -2,7 +2,7 @@
  * Handles a shipment's change detection, its resource crediting units, its membership in a
  * consignment, and the sharing of consignment income, cost and emission among the shipments in
  * that consignment. Adding the shipment to a dispatching consignment, or releasing it, sets
- * SHI_DEL_Id_Consignment, moves crediting statuses between open and waiting-for-consignment, and
+ * SHI_DEL_Id_Consignment, moves crediting statuses to waiting-for-consignment and back, and
  * refreshes the owning Delivery's header and invoice status. CalculateIndirectIncomeAndCost loads
  * sibling data once per consignment id and gets each member's split value from
  * GetConsignmentSplitValue. It then shares the amounts through ShareAmounts, rounds them with
@@ -317,7 +317,8 @@
         public bool AddToConsignment(Delivery consignment)
         {
             // Open, statistics and absence statuses, plus status 8, become
-            // waiting-for-consignment; all other statuses are kept.
+            // waiting-for-consignment; all other statuses are kept. The replaced status is
+            // remembered so that a release can restore it.
             int CalculateConsignmentRCS_Id(int RCS_Id)
             {
                 switch (RCS_Id)
@@ -362,7 +363,16 @@
             {
                 foreach (ResourceCreditingUnit resourceCreditingUnit in ResourceCreditingUnits)
                 {
-                    resourceCreditingUnit.RCU_RCS_Id = CalculateConsignmentRCS_Id(resourceCreditingUnit.RCU_RCS_Id);
+                    int consignmentRCS_Id = CalculateConsignmentRCS_Id(resourceCreditingUnit.RCU_RCS_Id);
+
+                    // A unit that is already waiting, as when the shipment moves directly from
+                    // another consignment, keeps the status remembered first.
+                    if (consignmentRCS_Id != resourceCreditingUnit.RCU_RCS_Id)
+                    {
+                        _statusesBeforeConsignment[resourceCreditingUnit] = resourceCreditingUnit.RCU_RCS_Id;
+                    }
+
+                    resourceCreditingUnit.RCU_RCS_Id = consignmentRCS_Id;
                 }
 
                 // Toll price items of this shipment get their credit status recalculated only when
@@ -453,36 +463,61 @@
 
                 SHI_STS_Id = Delivery.PriceServiceType.DeliveryLifeCycle.DLC_STS_Id_Start;
                 ResetStatusAndResourceDueToUnconsign = true;
+
+                // The remembered statuses belong to the resources just cleared, so the units
+                // start over as open.
+                _statusesBeforeConsignment.Clear();
             }
             
             SHI_DEL_Id_Consignment = 0;
 
-            // Units held as waiting-for-consignment become open again; other statuses are kept.
+            // Units held as waiting-for-consignment get their earlier status back, or become open
+            // when it isn't known; other statuses are kept.
             foreach (ResourceCreditingUnit resourceCreditingUnit in ResourceCreditingUnits)
             {
                 if (resourceCreditingUnit.RCU_RCS_Id == (int)RCS_ResourceCreditingStatus.ResourceCreditingWaitingForConsignment)
                 {
-                    resourceCreditingUnit.RCU_RCS_Id = (int)RCS_ResourceCreditingStatus.ResourceCreditingOpen;
+                    resourceCreditingUnit.RCU_RCS_Id = GetStatusAfterConsignment(resourceCreditingUnit);
                 }
             }
 
             foreach (PriceItem priceItem in Delivery.PriceItems.Where(p => p.TollArticle && p.Shipment == this))
             {
-                // A toll price item's crediting unit is only reopened when neither its resource
+                // A toll price item's crediting unit is only released when neither its resource
                 // nor the fixed price was edited by hand, and the price item itself is waiting for
                 // consignment.
                 if (priceItem.ResourceCreditingUnit != null &&
                     !priceItem.ResourceCreditingUnit.RCU_ManualEditResource && !priceItem.PIT_ManualEditFixedPrice &&
                     priceItem.PIT_RCS_Id == (int)RCS_ResourceCreditingStatus.ResourceCreditingWaitingForConsignment)
                 {
-                    priceItem.ResourceCreditingUnit.RCU_RCS_Id = (int)RCS_ResourceCreditingStatus.ResourceCreditingOpen;
-                }
-            }
+                    priceItem.ResourceCreditingUnit.RCU_RCS_Id = GetStatusAfterConsignment(priceItem.ResourceCreditingUnit);
+                }
+            }
+
+            _statusesBeforeConsignment.Clear();
 
             Delivery.UpdateInvoiceStatus();
             Delivery.RefreshHeaderText();
             // Clears the cached type so DispatchingConsignmentType resolves it again.
             _consignmentType = null;
+        }
+
+        /// <summary>
+        /// The statuses AddToConsignment replaced with waiting-for-consignment, by crediting unit.
+        /// They are kept in memory only, so a shipment loaded as already consigned has none.
+        /// </summary>
+        private readonly Dictionary<ResourceCreditingUnit, int> _statusesBeforeConsignment =
+            new Dictionary<ResourceCreditingUnit, int>();
+
+        /// <summary>
+        /// Returns the status the unit had before it was held for a consignment, or open when no
+        /// earlier status is remembered.
+        /// </summary>
+        private int GetStatusAfterConsignment(ResourceCreditingUnit resourceCreditingUnit)
+        {
+            return _statusesBeforeConsignment.TryGetValue(resourceCreditingUnit, out int previousRCS_Id)
+                ? previousRCS_Id
+                : (int)RCS_ResourceCreditingStatus.ResourceCreditingOpen;
         }
 
         public void ReleaseShipmentFromStatisticsConsignment()
